The scene password prompt ignores the keyboard: after typing a password, the player still has to reach for the confirm button. Pressing Enter, on the main keys or the keypad, should submit the password while the prompt is open, without interfering with the could-not-load warning or a focused button.

Update is empty today, so this component reacts to no key at all. The PC and Android menus call confirm and cancel themselves, presumably from their buttons, and that stays one way to submit. Someone who has just typed "sesame" and presses Enter gets nothing from this class. With the new lines the same key press reaches confirm, exactly as if the menu had called it.

Update is the natural place, since it already runs every frame and has nothing else to do. Hooking the input field's end-of-edit event is the other option, but that event also fires when the field merely loses focus, so a click on cancel could submit the password. Calling the existing confirm also means the request is built in one place only. I test the keys first, so on ordinary frames Update returns before it touches either panel.

Two situations must not submit. When a scene can't be loaded, the same panel serves as a warning with panel_password hidden, so I require both panels to be active in the hierarchy; Enter on that warning then does nothing here. The other is a focused button: Unity's default UI input already turns Enter into a click on it. If confirm has focus, calling it from Update as well would submit twice; if cancel has focus, Enter would submit a password the player is abandoning. So when the selected object carries a Button, I leave the key to it. A scene without an EventSystem has no selection, and Enter simply submits.

Tests should pin down that Enter with the prompt open and the input field selected submits once, that KeypadEnter does the same, and that nothing is submitted from here with the prompt closed, in warning mode, or with a Button selected. It still has to be checked that no other script reacts to Enter while the prompt is up.

@@ -12,6 +12,7 @@
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -56,9 +57,22 @@
     }
     // ////////////////////////     ////////////////////////////////
 
+    /// <summary>
+    /// Lets the Enter keys submit the password while the prompt is open.
+    /// </summary>
     void Update()
     {
-
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            return;
+        // Warning mode hides panel_password, so Enter has nothing to submit there.
+        if (!panel_Access.activeInHierarchy || !panel_password.activeInHierarchy)
+            return;
+        // A focused button already reacts to Enter by itself: confirming here too would submit
+        // twice, or submit while the player is cancelling.
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (selected != null && selected.GetComponent<Button>() != null)
+            return;
+        confirm();
     }
     public void afficher_panel_access(string nom_sc_AFFICHE, string nom_sc_UNITY)
     {
